The model library settings dialog rejects a server address typed with a Chinese input method still on, although a full-width colon or digit looks nearly the same as the plain one. Confirming should accept full-width characters, the Chinese full stop as a dot, and stray spaces at the ends or around the colon. The field and the saved address should then hold the plain form. Addresses already typed plainly must behave as before.

Login hands the raw Address text straight to CanConnect, which splits it on the ASCII colon only. The dialog is in Chinese, so its users probably often have a Chinese input method active, and that easily produces "：" instead of ":" or "。" instead of ".". For "192.168.1.5：9000" the split gives a single part holding the whole text, so there is no separate port to read, and the answer is presumably the preset 服务器地址格式不正确. That message is technically right but unhelpful, because the address on screen looks correct.

I want the text cleaned once, at the start of Login, and written back to Address. Doing it only inside CanConnect would let the probe succeed while the text stored in LocalConfiger afterwards still held the full-width characters, and whatever reads the configuration later would probably fail on it. Cleaning in the Address setter would also work, but it would rewrite the field while the user is still composing characters, which is unpleasant with an input method. With the write-back, the probe, the stored value and the field all agree, and the user sees which address was really tried.

The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, so one subtraction covers digits, the colon and the full-width dot. The Chinese full stop, U+3002, is outside that range and needs its own branch. After that, "192.168.1.5：9000" becomes "192.168.1.5:9000" and splits into two parts, and "192。168。1。5:9000" comes out the same. A plain "192.168.1.5:9000" passes through unchanged.

Spaces need more care. Removing every space would turn "192.168.1 5:9000" into "192.168.15:9000", a different address that could still parse and send the user to the wrong machine. So I trim only each part between colons: " 192.168.1.5 : 9000 " becomes "192.168.1.5:9000", while a space inside the host part stays where it is and is left for CanConnect to judge. Text made only of spaces becomes empty, and splitting that yields one part, so it is still no usable address. The method does not guard against null, since CanConnect already calls Split on the same value.

The summary at the top says that Login first validates the address, which stops being true, so it has to mention the cleaning step. The menu and the model library view model both just construct this class and call InitData, and neither needs to change. A test should run the OK command with the full-width colon, the Chinese full stop and the padded form, and check that Address ends up as the plain text each time. It should also pin that a plain address is untouched and that a space inside the host is not swallowed.

@@ -1,6 +1,7 @@
 /*
  * Collects a server address and a connection password for the model library and checks both before
- * saving the remember flags. Login first validates and probes the address with CanConnect, then
+ * saving the remember flags. Login first brings the typed address into plain ASCII form with
+ * NormalizeAddress, validates and probes it with CanConnect, then
  * stores the address and the encrypted password in LocalConfiger. Only after that does it call
  * ConnectModelibServer, which reads the password back from that configuration for its access
  * request. InitData, called after construction, refills the fields from configuration and decrypts
@@ -101,6 +102,10 @@
 
         private async void Login() 
         {
+            // Written back to the property so that the field, the probe and the saved configuration
+            // all use the same text.
+            Address = NormalizeAddress(Address);
+
             // A failed probe shows a warning and keeps the dialog open so the address can be
             // corrected.
             if (!CanConnect(Address, out string errorMsg))
@@ -138,6 +143,34 @@
 
                 this.CloseWindow(true);
             }
+        }
+
+        // Converts characters typed with a Chinese input method to their ASCII form and trims the
+        // spaces around each part of the address. A space inside a part is kept, because removing
+        // it could silently produce a different address.
+        private static string NormalizeAddress(string address)
+        {
+            char[] chars = address.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    // Full-width forms lie at a fixed distance from their ASCII counterparts.
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                else if (chars[i] == '\u3002')
+                {
+                    // The Chinese full stop is typed with the same key as the dot.
+                    chars[i] = '.';
+                }
+            }
+
+            string[] parts = new string(chars).Split(':');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return string.Join(":", parts);
         }
 
         private bool CanConnect(string url,out  string errorMsg)
